The USGS job test checks only one situation: a single object showing library entry B at 90 % brightness. A matcher that always answers 2, or one that goes by absolute reflectance instead of the absorption feature, could still pass. Nothing checks entry A, a much darker object, or several different objects passing in one run, which is how the job is used on a line. Please extend the coverage to those situations, each object being judged on its own, and keep the existing check for B at 90 % as strict as it is.

The present test loads the workflow, sends eight frames that all carry `Spectrum(8)` scaled by 0.9, and asserts that the first descriptor of the first JSON message is 2. That is a real end-to-end check, but it has only one expected value. Anything that answers 2 for every input passes it, including a matcher that picks the last library entry regardless of the data.

Two library entries go into the workflow, A with its feature at band 3 and B with its feature at band 8, yet only B is ever presented. The minimum for a matching test is that both answers are reachable, so A has to be sent as well, with 1 as the expected result. I take 1 from the number A is given in its `EndMember` call, in the same way that B is number 2 there and is expected as 2 today.

The second gap is brightness. At 0.9 the object lies close to the library spectrum itself, so a comparison of raw reflectance would name the right entry just as well as one that looks at the absorption feature. The class summary says the descriptor names the entry whose feature the object shows, and that should not depend on how bright the object is. I choose 0.45, half of today's factor: the flat part then sits at 0.36, exactly where the bottom of the feature sits at 0.9. The ratio between feature and surroundings is still one half, so a feature-based match should give the same answer, while a raw comparison sees a very different curve.

The third gap is several objects in one run. The segmentation groups six frames into an object, but the loop never changes the spectrum and only `json.First()` is read, so state carried over from one object to the next would go unnoticed. I want a run of B, then a dark A, then B again, expecting 2, 1, 2. Returning to B at the end matters, because it shows that the result follows the object in both directions and does not merely change once.

I considered copying the test body for each situation. The loading, the references, the frame loop and the error check would then stand there several times and differ only in two numbers. It is simpler to turn the existing body into a helper that takes a list of objects, each a feature band and a brightness, and returns one class per object. The helper returns plain floats, so it does not have to spell out the types that `WorkflowFrames.Load` hands back, and `Assert.Empty(errors)` stays inside it so that every case keeps that check.

The loop now has to know where one object ends, which makes the 6 in the workflow something the C# side depends on. Writing it a second time invites the two to drift apart. The file already fills `ENDMEMBER1` and `ENDMEMBER2` into the workflow by replacement, so I use the same device for the frame count and feed it from a constant. The XML that is written still says 6. The feature bands get names too, since the library entries and the test cases must agree on them.

Today's run sends eight frames for a six-frame object, so two extra follow. I keep that surplus as it is, because the pipeline may need later frames before it closes an object; I am inferring this and see no reason to test it here. The object index is the frame number divided by six, capped at the last object. For the single B case, frames 0 to 5 give index 0, and frames 6 and 7 would give 1 but are capped to 0, so all eight frames carry B at 0.9 exactly as now. For three objects, 20 frames go out: 0 to 5 are B, 6 to 11 the dark A, and 12 to 19 B again.

The extra frames may or may not produce a partial object when the job stops. The present code ignores that by reading only the first message. I read as many messages as there are objects, which ignores the tail in the same way. If fewer messages arrive than expected, the returned array is shorter and the array comparison fails, so a lost object cannot slip through.

For the existing situation the outcome is the same: B at 0.9 is expected to give 2, now written as an array holding the single value 2. Under the present lines A at 0.45 is never sent at all; under the new ones it must give 1, both alone and between two B objects. The method name stays, since the statement it makes is still the one being tested, now with parameters.

What remains to be checked by running it is that messages come out in object order and that the first object starts at frame 0. Both are probably so, as the job counts frames from the first one it receives. I leave out an object that shows no feature at all, because what the descriptor should report there is not settled by anything in this test, and I do not want to pin down a guess.

@@ -7,13 +7,21 @@
 /// <summary>
 /// USGS matching job: a workflow whose analyse has method "ClassificationUsgs" (RtUsgsModuleHolder)
 /// with a two-entry spectral library; the UsgsDescriptor names the entry whose absorption feature
-/// the object shows.
+/// the object shows, whatever its brightness and whichever object came before it.
 /// </summary>
 [Collection("BreezeWorkflow")]
 public class UsgsTests : IDisposable
 {
     private const int Width = 8;
     private const int Bands = 12;
+
+    // The band of each library entry's absorption feature.
+    private const int FeatureA = 3;
+    private const int FeatureB = 8;
+
+    // Frames that make up one object (FRAMECOUNT in the workflow), and frames sent after the last one.
+    private const int FramesPerObject = 6;
+    private const int TrailingFrames = 2;
 
     private readonly string _folder = Directory.CreateTempSubdirectory("apif-usgs-").FullName;
 
@@ -28,7 +36,7 @@
           <graph type="evaluation">
             <function type="None">
               <function type="FramesSegmentation" id="seg1">
-                <param name="frames">6</param>
+                <param name="frames">FRAMECOUNT</param>
                 <function type="UsgsDescriptor" id="mineral"><param name="analyse">usgs1</param></function>
               </function>
             </function>
@@ -73,23 +81,49 @@
     private static ShortFrame Frame(long frameNumber, Func<int, short> valueOfBand) =>
         WorkflowFrames.Frame(Bands, Width, frameNumber, (b, _) => valueOfBand(b));
 
-    [Fact]
-    public void IdentifiesTheLibrarySpectrumThatTheObjectMatches()
+    // Runs the job over the given objects, one after the other, and returns the class of each.
+    // An object is the library spectrum with its feature at Dip, scaled by Brightness.
+    private float[] PredictMinerals(params (int Dip, double Brightness)[] objects)
     {
         var path = Path.Combine(_folder, "workflow.xml");
-        File.WriteAllText(path, Workflow.Replace("ENDMEMBER1", EndMember(1, "A", 3, "1,2", "5,6"))
-            .Replace("ENDMEMBER2", EndMember(2, "B", 8, "6,7", "10,11")));
+        File.WriteAllText(path, Workflow.Replace("FRAMECOUNT", FramesPerObject.ToString())
+            .Replace("ENDMEMBER1", EndMember(1, "A", FeatureA, "1,2", "5,6"))
+            .Replace("ENDMEMBER2", EndMember(2, "B", FeatureB, "6,7", "10,11")));
         var (api, json, errors) = WorkflowFrames.Load(path, Bands, Width);
         WorkflowFrames.SetReferences(api, _folder, Bands, Width);
 
-        // The object is B's spectrum at 90 %.
-        var b = Spectrum(8);
-        for (var n = 0; n < 8; n++)
-            api.PredictFrame(Frame(n, band => WorkflowFrames.Value(0.9 * b[band])));
+        // The trailing frames repeat the last object.
+        for (var n = 0; n < objects.Length * FramesPerObject + TrailingFrames; n++)
+        {
+            var (dip, brightness) = objects[Math.Min(n / FramesPerObject, objects.Length - 1)];
+            var spectrum = Spectrum(dip);
+            api.PredictFrame(Frame(n, band => WorkflowFrames.Value(brightness * spectrum[band])));
+        }
         api.StopAndWaitUntilFinished();
 
         Assert.Empty(errors);
-        var descriptors = JsonDocument.Parse(json.First()).RootElement.GetProperty("Descriptors");
-        Assert.Equal(2f, descriptors[0].GetSingle());
+        return json.Take(objects.Length)
+            .Select(j => JsonDocument.Parse(j).RootElement.GetProperty("Descriptors")[0].GetSingle())
+            .ToArray();
+    }
+
+    // At 0.45 the flat part of the spectrum (0.36) is as dark as the bottom of the feature is at 0.9:
+    // only the shape of the feature tells the entries apart, not the reflectance itself.
+    [Theory]
+    [InlineData(FeatureA, 0.9, 1f)]
+    [InlineData(FeatureB, 0.9, 2f)]
+    [InlineData(FeatureA, 0.45, 1f)]
+    [InlineData(FeatureB, 0.45, 2f)]
+    public void IdentifiesTheLibrarySpectrumThatTheObjectMatches(int dip, double brightness, float expected)
+    {
+        Assert.Equal(new[] { expected }, PredictMinerals((dip, brightness)));
+    }
+
+    [Fact]
+    public void IdentifiesEachObjectOfARunOnItsOwn()
+    {
+        var minerals = PredictMinerals((FeatureB, 0.9), (FeatureA, 0.45), (FeatureB, 0.9));
+
+        Assert.Equal(new[] { 2f, 1f, 2f }, minerals);
     }
 }
